A project contract keeps several values that belong together, but callers cannot change them together. Setting gbcode leaves gbname on the previous contractor, a new ProcurementMethodName keeps the old ProcurementMethod code, and an attachment with its fj_name and have_fj flag cannot be changed at all. The record can then contradict itself on screen and in storage.

Let callers change each group in one step, and remove an attachment. Refuse a code without a name or the reverse, and an attachment lacking a name or content, leaving the record untouched. Later changes to the caller's byte array must not affect the record. Existing properties keep working as they do.

The contract describes some facts with more than one property, and the access to those properties does not line up. gbcode has a public setter, while gbname only has a getter. For the procurement method it is the other way round: ProcurementMethodName can be set and ProcurementMethod cannot. Attachment and fj_name are both read-only. Each half is reasonable on its own, but no caller can move a whole fact from one consistent state to another.

The contractor shows the fault most plainly. Take a record with gbcode "C1" and gbname "甲", and let a caller assign gbcode "C2". The setter calls Set_PropertyState and stores the code, and nothing touches _gbname. Reading the two back gives "C2" next to "甲", so the object names a contractor that its own code does not point to. It stays that way until something outside this class fills the name again, probably a reload.

The procurement method fails in the mirror image, and the comment on ProcurementMethod says so itself: setting the name leaves the code unchanged. With code "1" and name "招标", assigning the name "询价" yields code "1" with "询价". Here it is the code that goes stale, which I consider the worse half, because code elsewhere probably branches on the code and not on the text.

The attachment is a gap and not a mismatch. The bytes, the file name and the flag are three separate fields, and the comment above _have_fj says that nothing ties the flag to whether _fj is null. If I simply opened three public setters, every caller would have to remember all three assignments, and forgetting one would produce a record that claims a file it does not hold, or the reverse.

So I want one operation per group: SetContractor, SetProcurementMethod and SetAttachment, plus ClearAttachment for removal. Public setters on the missing halves would be shorter, but they would leave the caller responsible for keeping the values in step, which is exactly what goes wrong today. The existing public setters on gbcode and ProcurementMethodName stay as they are, since other code may rely on setting one alone. Their comments, or those of their partners, now point to the joint way.

I make these methods and not new properties on purpose. The class derives from ParentClass, which probably inspects properties to map them to stored columns. An extra public property could be mistaken for a column, whereas a method has no such side effect. For the same reason I add no combined value object for code and name.

Marking the record as changed needs care. The setters I can build on call Set_PropertyState without an argument, from inside the property itself. It may work out which property is changing from where it is called, and that still has to be checked. I therefore do not call it from the new methods. ProcurementMethod, Attachment and fj_name get private setters in the same shape as the public ones, and the methods assign through those. From outside, the three remain read-only.

gbname is the exception: I assign _gbname directly. It has never been settable, and it is probably a name looked up from the contractor code and not a value saved with the contract. Marking it could ask the storage layer to write something it does not own. The assignment to gbcode just before it already calls Set_PropertyState. If gbname does turn out to be saved with the contract, it needs a private setter like the others, so that mapping is worth confirming.

For the code and name pairs, I accept both filled or both empty. Both empty is a legitimate way to clear a contractor or method, and the strings are stored as given, so null stays null and an empty string stays empty. One without the other raises an ArgumentException, because a half pair is the very state these methods exist to prevent. SetContractor("C2", "乙") on the earlier record gives "C2" and "乙"; SetContractor("C2", null) throws and leaves "C1" and "甲" in place.

That last point depends on order. Every check runs before the first assignment, so a refused call neither alters a value nor marks the record. The shared check for both pairs sits in one small private method, so the contractor and the procurement method cannot drift into different rules. It carries no parameter name in its exception, since the fault lies in the combination and not in one argument.

For the attachment I refuse an empty name and content that is null or has no bytes. A zero-length file would otherwise set the flag while offering nothing to open, and removal already has its own method. The stored bytes are a copy of the array passed in. Without that, a caller reusing a buffer after the call would silently rewrite the contract's file with no call to Set_PropertyState. Given the bytes {1, 2}, overwriting the first with 9 afterwards still leaves 1 in the record.

I leave the getter handing out the stored array. Copying on every read would be costly for large files, and anyone who reads Attachment in a loop would pay for it each time. The flag moves inside the private Attachment setter, so both setting and clearing keep it right. I do not compute have_fj from _fj, though: a record loaded for a list probably carries the flag without the bytes, and a computed flag would then wrongly report no file.

Two field comments become untrue and need mending. The one heading the fields cites _gbname as a field that is never assigned in this class, and the one on _have_fj says that the flag and the bytes are independent. What remains to check outside this class is whether any code that looks for setters by reflection treats a private one as writable, because three properties now have one. If loading goes through such setters, a freshly loaded record could come out marked as changed.

Tests should pin down the pairs first: both values change after a joint call, a half pair throws, and the old values survive the refusal. For the attachment they should check that the name, bytes and flag agree after setting, that clearing gives null, null and false, and that altering the source array has no effect. One more test should set gbcode alone and confirm that gbname stays, since that behaviour is kept deliberately.

@@ -46,7 +46,8 @@
 		/// </summary>
 		public string gbcode{get{return _gbcode;}set{this.Set_PropertyState();_gbcode=value;}}
 		/// <summary>
-		/// 主要承包商名称
+		/// 主要承包商名称. Setting gbcode alone leaves the name unchanged; SetContractor changes
+		/// both.
 		/// </summary>
 		public string gbname{get{return _gbname;}}
 		/// <summary>
@@ -70,12 +71,12 @@
 		/// </summary>
 		public decimal GoodsValue{get{return _hwzz;}set{this.Set_PropertyState();_hwzz=value;}}
 		/// <summary>
-		/// ProcurementMethod has no setter while ProcurementMethodName has one, so setting the name
-		/// leaves the code unchanged.
-		/// </summary>
-		public string ProcurementMethod{get{return _cjfs;}}
-		/// <summary>
-		/// 方式
+		/// Read-only from outside; SetProcurementMethod changes it together with
+		/// ProcurementMethodName.
+		/// </summary>
+		public string ProcurementMethod{get{return _cjfs;}private set{this.Set_PropertyState();_cjfs=value;}}
+		/// <summary>
+		/// 方式. Setting the name alone leaves ProcurementMethod unchanged.
 		/// </summary>
 		public string ProcurementMethodName{get{return _cjfsmc;}set{this.Set_PropertyState();_cjfsmc=value;}}
 		/// <summary>
@@ -105,11 +106,11 @@
 		/// <summary>
 		/// 附件
 		/// </summary>
-		public byte[] Attachment{get{return _fj;}}
+		public byte[] Attachment{get{return _fj;}private set{this.Set_PropertyState();_fj=value;_have_fj=value!=null;}}
 		/// <summary>
 		/// 附件名称
 		/// </summary>
-		public string fj_name{get{return _fj_name;}}
+		public string fj_name{get{return _fj_name;}private set{this.Set_PropertyState();_fj_name=value;}}
 		/// <summary>
 		/// 是否有附件
 		/// </summary>
@@ -191,14 +192,80 @@
 		/// 变更状态
 		/// </summary>
 		public string ChangeStatus{get{return _bgzt;}set{this.Set_PropertyState();_bgzt=value;}}
+		#endregion
+		
+		#region 方法
+		/// <summary>
+		/// 设置主要承包商. Code and name change in one call, so gbname never names an earlier
+		/// contractor. An empty code with an empty name clears the contractor.
+		/// </summary>
+		/// <param name="code">主要承包商编码</param>
+		/// <param name="name">主要承包商名称</param>
+		public void SetContractor(string code,string name)
+		{
+			CheckCodeAndName(code,name);
+			this.gbcode=code;
+			// gbname has no setter; the record is already marked changed through gbcode
+			_gbname=name;
+		}
+		/// <summary>
+		/// 设置方式. Code and name change in one call. An empty code with an empty name clears the
+		/// procurement method.
+		/// </summary>
+		/// <param name="code">方式编码</param>
+		/// <param name="name">方式名称</param>
+		public void SetProcurementMethod(string code,string name)
+		{
+			CheckCodeAndName(code,name);
+			this.ProcurementMethod=code;
+			this.ProcurementMethodName=name;
+		}
+		/// <summary>
+		/// 设置附件. Stores a copy of the content, so later changes to the array passed in do not
+		/// reach the record. have_fj becomes true.
+		/// </summary>
+		/// <param name="fileName">附件名称</param>
+		/// <param name="content">附件内容</param>
+		public void SetAttachment(string fileName,byte[] content)
+		{
+			if(string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("附件名称不能为空","fileName");
+			}
+			if(content==null||content.Length==0)
+			{
+				throw new ArgumentException("附件内容不能为空","content");
+			}
+			this.Attachment=(byte[])content.Clone();
+			this.fj_name=fileName;
+		}
+		/// <summary>
+		/// 删除附件. Content and name become null and have_fj becomes false.
+		/// </summary>
+		public void ClearAttachment()
+		{
+			this.Attachment=null;
+			this.fj_name=null;
+		}
+		/// <summary>
+		/// A code and its name must be both filled in or both empty.
+		/// </summary>
+		private static void CheckCodeAndName(string code,string name)
+		{
+			if(string.IsNullOrEmpty(code)!=string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("编码和名称必须同时填写或同时为空");
+			}
+		}
 		#endregion
 		
 		#region Fields
 		
 
 		/// <summary>
-		/// Fields behind read-only properties, such as _xmht_id, _bi_dm and _gbname, are never
-		/// assigned in this class and keep their defaults unless set elsewhere.
+		/// Most fields behind read-only properties, such as _xmht_id and _bi_dm, are never assigned
+		/// in this class and keep their defaults unless set elsewhere. _gbname is assigned by
+		/// SetContractor, and _have_fj follows the Attachment setter.
 		/// </summary>
 		private string _xmht_id;
 		private string _xmht_no;
@@ -236,8 +303,8 @@
 		private byte[] _fj;
 		private string _fj_name;
 		/// <summary>
-		/// Nothing in this class ties _have_fj to whether _fj is null; the two are read and stored
-		/// independently.
+		/// The Attachment setter keeps _have_fj in step with _fj. The flag is still stored and not
+		/// computed, because a record filled elsewhere may carry the flag without the bytes.
 		/// </summary>
 		private bool _have_fj;
 		private string _sqr;
